Entering a number by voice is clumsy. Numbers above twelve have no phrase of their own, so 25 has to be said as separate digits. After "10", "11" or "12", "clear" removes only half of what was spoken. A second "Point" is accepted and spoils the entry without warning. I want every whole number up to ninety-nine to be understood as one phrase, and "clear" to take back the whole last phrase, or one character if the text was changed by hand. A second "Point" should be refused with a beep. Everything else should work as before.

The vocabulary is a list of single phrases, each loaded as its own Grammar: the digits "0" to "12", the word "Zero", and the command words "Point", "Enter", "Repeat", "Get", "New" and "clear". The handler then has one case per number, and each case appends a fixed text to the box. Supporting a number means touching both the list and the switch, which probably explains why the numbers stop at twelve.

That limit is the first weakness. A user who wants 25 has to say "2" and then "5", because "Twenty Five" is not something either engine is told to expect. Saying it anyway most likely ends in a rejection, or in a match on some loaded phrase that sounds close. The workaround exists, but it is slow, and each extra phrase is one more chance to be misheard.

The second weakness is "clear". It cuts the last character with Substring, whatever was spoken to put it there. For "7" that is exactly right. For "10", "11" and "12" it is not, because those phrases append two characters at once. Say "10" and then "clear", and the box holds "1", which the user never said. A second "clear" is needed to undo one phrase. With numbers up to ninety-nine most phrases would append two characters, so widening the vocabulary without mending this would make correction worse.

The third weakness is "Point", which appends "." unconditionally. Saying "1", "2", "Point", "5", "Point" builds "12.5.", which is not a number. The comment beside "Enter" says a failed parse still leaves the box white, and the catch that closes that case is empty, so the user gets no sign that the entry is lost. Refusing the second "Point" the moment it is heard is far kinder than letting "Enter" fail in silence.

For the vocabulary I want one table that maps a phrase to the digits it types, used both for building the grammar and for handling the result. Then the two can no longer drift apart. I keep "Zero" and "0" to "12" exactly as they are spelled today, since those spellings are what the engines are given now. The higher numbers are spelled out in words, "Thirteen" to "Nineteen", "Twenty" to "Ninety", and the pairs such as "Twenty Five".

I could pass "25" as digits, the way "12" is passed now, and trust the engine to turn it into the right sounds. I prefer the words. "Zero" already shows that a spelled phrase is acceptable here, and a spelled phrase leaves no doubt about whether 25 is read as "twenty five" or "two five". The text typed into the box is still "25", so what "Enter" reads has the same form as before.

With about a hundred number phrases, one Grammar per phrase stops being sensible, because each engine would load every one of them separately. A single Grammar over a Choices holds the same alternatives, and the recognized text should still be the phrase that was matched, so the handler can look it up directly. The builder's culture still has to equal the engine's own recognizer culture, so I keep setting it from RecognizerInfo as the present lines do.

The table is built by a static method from small word arrays, and there is one trap in that. Static fields are initialized in textual order, so the arrays must be declared above the dictionary that depends on them. If someone moves the dictionary up, the builder meets a null array and the whole class fails to initialize. A short comment at the field is worth having for that reason.

To make "clear" undo a phrase, the class has to remember what each phrase typed. I keep a stack of the appended texts, pushed whenever a number or a point is typed. "Clear" pops the top one and cuts that many characters. "Get" and "New" empty the box, so they empty the stack as well. InitMicrophone also empties it, because the static fields then point to another box and the remembered pieces belong to the previous one.

The box is an ordinary TextBox, so its text may also be changed by keyboard between two phrases, and the stack would then be out of step. Before popping I therefore check that the text really ends with the remembered piece. If it does not, the history is dropped and one character is removed, which is what happens today. On empty text nothing is removed, as now. If typed characters happen to equal the last piece, they go together, which seems harmless.

Take "Get", "10", "clear" as an example. At present the box goes from empty to "10" to "1". Under the new rule it goes from "10" back to empty. With "Get", "3", "Twenty Five", "clear", the middle phrase is not known to the present vocabulary at all. Under the new one the box reads "3", then "325", and then "3" again, because only the "25" is taken back.

The same input for the point, "1", "2", "Point", "5", "Point", currently leaves "12.5." in the box. Under the new rule the second "Point" only sounds Console.Beep and the text stays "12.5", ready for "Enter". The refused word is not pushed, so a following "clear" removes the "5" and not a point that was never typed. Once the first point is taken back, "Point" is allowed again, because the test looks at the text itself.

One ambiguity remains, and I leave it alone deliberately. "Twenty" followed by a separate "5" types "205", since each phrase simply adds its digits, just as "10" followed by "5" types "105" now. Guessing that the user meant 25 would break someone reading out 205 in two parts. The engine presumably waits a little longer after "Twenty" because the phrase could still continue, but how that feels with a real microphone still has to be checked.

A test should pin down the table first: "Zero" gives "0", "12" gives "12", "Thirteen" gives "13", "Twenty" gives "20" and "Ninety Nine" gives "99". After that come the sequences above, together with "clear" after a manual change and on an empty box. MicrophoneBox calls InitMicrophone with itself and its text box, and also calls Close. Both signatures stay as they are, so that caller needs no adjustment.

@@ -3,7 +3,8 @@
  * and turns what they hear into typed input for a MicrophoneBox. The engines hand over to each
  * other whenever speech is detected: the detecting engine finishes its phrase and stops, while the
  * other starts listening. Rec_SpeechRecognized fills the shared text box with digits only after
- * "Get" or "New". "Enter" parses the text into the box's Number and runs the calculator command.
+ * "Get" or "New". Each number from 0 to 99 is one phrase, and "clear" takes back the last phrase.
+ * "Enter" parses the text into the box's Number and runs the calculator command.
  * InitMicrophone must run before Close, and the static fields mean the last initialized box
  * receives all input.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Speech.Recognition.SrgsGrammar;
 using System.Globalization;
+using System.Collections.Generic;
 using EvbeTra;
 
 namespace Alravio {
@@ -20,9 +22,30 @@
     static SpeechRecognitionEngine rec2;
     static TextBox textBox;
     static MicrophoneBox micBox;
+
+    // Spoken names of 13 to 19. The numbers 0 to 12 are loaded as digits.
+    static readonly string[] teenWords = {
+      "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+    };
+    // Spoken names of 20, 30 and so on up to 90.
+    static readonly string[] tensWords = {
+      "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+    };
+    // Spoken names of 1 to 9, used only after one of the tens, as in "Twenty Five".
+    static readonly string[] unitWords = {
+      "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"
+    };
+    static readonly string[] commandPhrases = {
+      "Point", "Enter", "Repeat", "Get", "New", "clear"
+    };
+    // Maps each number phrase to the digits it types. Static fields are initialized in textual
+    // order, so this one must stay below the word tables.
+    static readonly Dictionary<string, string> numberPhrases = BuildNumberPhrases();
    
     public static void InitMicrophone(MicrophoneBox mb, TextBox tb) {
       textBox = tb;
+      // Pieces remembered so far were typed into the previous box.
+      typedPieces.Clear();
       micBox = mb;
       RecognizerInfo    ri = null;
       // Takes the first installed recognizer whose culture language is English; if there is none,
@@ -99,30 +122,40 @@
     }
 
     /// <summary>
-    /// Each word becomes its own one-phrase Grammar, with the builder culture set to the engine's
-    /// own recognizer culture so that both match.
+    /// All number and command phrases are alternatives of one Grammar, with the builder culture set
+    /// to the engine's own recognizer culture so that both match.
     /// </summary>
     static void LoadGrammar(SpeechRecognitionEngine rec) {
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("0") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("Zero") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("1") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("2") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("3") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("4") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("5") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("6") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("7") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("8") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("9") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("10") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("11") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("12") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("Point") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("Enter") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("Repeat") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("Get") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("New") { Culture = rec.RecognizerInfo.Culture }));
-      rec.LoadGrammar(new Grammar(new GrammarBuilder("clear") { Culture = rec.RecognizerInfo.Culture }));
+      var phrases = new Choices();
+      foreach (string phrase in numberPhrases.Keys) {
+        phrases.Add(phrase);
+      }
+      phrases.Add(commandPhrases);
+      rec.LoadGrammar(new Grammar(new GrammarBuilder(phrases) { Culture = rec.RecognizerInfo.Culture }));
+    }
+
+    /// <summary>
+    /// Builds the phrases for 0 to 99: digits up to 12 (and "Zero"), words from "Thirteen" on.
+    /// </summary>
+    static Dictionary<string, string> BuildNumberPhrases() {
+      var phrases = new Dictionary<string, string>();
+      phrases.Add("Zero", "0");
+      for (int n = 0; n <= 12; n++) {
+        string digits = n.ToString(CultureInfo.InvariantCulture);
+        phrases.Add(digits, digits);
+      }
+      for (int i = 0; i < teenWords.Length; i++) {
+        phrases.Add(teenWords[i], (13 + i).ToString(CultureInfo.InvariantCulture));
+      }
+      for (int t = 0; t < tensWords.Length; t++) {
+        int tens = 20 + 10 * t;
+        phrases.Add(tensWords[t], tens.ToString(CultureInfo.InvariantCulture));
+        for (int u = 0; u < unitWords.Length; u++) {
+          phrases.Add(tensWords[t] + " " + unitWords[u],
+            (tens + u + 1).ToString(CultureInfo.InvariantCulture));
+        }
+      }
+      return phrases;
     }
 
     /// <summary>
@@ -130,6 +163,31 @@
     /// numbers heard while it is false are ignored.
     /// </summary>
     static bool micEnabled = false;
+
+    /// <summary>
+    /// Texts typed by the phrases heard since the last "Get" or "New", the newest on top.
+    /// </summary>
+    static readonly Stack<string> typedPieces = new Stack<string>();
+
+    static void TypePiece(string piece) {
+      textBox.AppendText(piece);
+      typedPieces.Push(piece);
+    }
+
+    static void TakeBackLastPiece() {
+      string text = textBox.Text;
+      int length = 1;
+      if (typedPieces.Count > 0 && text.EndsWith(typedPieces.Peek(), StringComparison.Ordinal)) {
+        length = typedPieces.Pop().Length;
+      } else {
+        // The text was changed by hand, so the remembered pieces no longer describe it.
+        typedPieces.Clear();
+      }
+      if (text.Length > 0) {
+        textBox.Text = text.Substring(0, text.Length - length);
+      }
+    }
+
     private static void Rec_SpeechRecognized(object sender, SpeechRecognizedEventArgs e) {
       // This switch runs whatever the flag says, so "Repeat" speaks the current text even outside
       // input mode, and "Get" or "New" restart input with an empty light-blue box.
@@ -137,6 +195,7 @@
         case "Get":
         case "New":
             textBox.Text = "";
+            typedPieces.Clear();
             textBox.BackColor = System.Drawing.Color.LightBlue ;
             micEnabled = true;
           break;
@@ -146,51 +205,23 @@
       }
       if (micEnabled) {
         
-          // Example: saying "Get", "1", "2", "Point", "5", "Enter" builds "12.5". Saying "10"
-          // appends two characters, the same as "1" then "0".
+          // Example: saying "Get", "Twenty Five", "Point", "5", "Enter" builds "25.5". Each phrase
+          // only appends its digits, so "Twenty" and then "5" builds "205".
+          string digits;
+          if (numberPhrases.TryGetValue(e.Result.Text, out digits)) {
+            TypePiece(digits);
+          }
           switch (e.Result.Text) {
-          case "0" :
-          case "Zero":
-              textBox.AppendText("0");
-          break;
-        case "1":
-                textBox.AppendText("1");
-          break;
-        case "2":
-                textBox.AppendText("2");
-          break;
-        case "3":
-                textBox.AppendText("3");
-          break;
-        case "4":
-                textBox.AppendText("4");
-          break;
-        case "5":
-                textBox.AppendText("5");
-          break;
-        case "6":
-                textBox.AppendText("6");
-          break;
-        case "7":
-                textBox.AppendText("7");
-          break;
-        case "8":
-                textBox.AppendText("8");
-          break;
-        case "9":
-                textBox.AppendText("9");
-          break;
-        case "10":
-                textBox.AppendText("10");
-          break;
-        case "11":
-                textBox.AppendText("11");
-          break;
-        case "12":
-                textBox.AppendText("12");
-          break;
             case "Point":
-                textBox.AppendText(".");
+                // A second point could never be parsed, so it is refused like an unknown phrase.
+                if (textBox.Text.Contains("."))
+                {
+                    Console.Beep();
+                }
+                else
+                {
+                    TypePiece(".");
+                }
                 break;
             case "Enter":
                 // Input mode ends before parsing, so a failed parse still leaves the box white and
@@ -211,11 +242,9 @@
             catch (Exception) { }
             break;
             case "clear":
-                // Removes the last character only; on empty text nothing happens.
-                if (textBox.TextLength > 0)
-                {
-                    textBox.Text = textBox.Text.Substring(0, textBox.TextLength - 1);
-                }
+                // Removes what the last phrase typed, or one character if the text was changed by
+                // hand; on empty text nothing happens.
+                TakeBackLastPiece();
                 break;
         }
       }
